Code that only works with a user's fuel data has to ask for the entire per-user manager registry, because the fuel policy, fuel rules, fuel price and fuel statistics managers can only be reached there. That hides what such code really needs and makes a stand-in for it needlessly large. Please make it possible to depend on just those four managers of a user, through a contract that any per-user registry satisfies as it is. Code that takes the whole registry must keep reading all four under the same names and types.

IUserSpecificManagersRepository is one flat contract. It extends IManagersRepository and declares the user's settings and the typed managers side by side. The fuel ones sit in two separate spots: StandardFuelPolicyManager and FuelRulesManager come after TaxiManager, while FuelPriceManager and FuelStatisticsManager come after EmailManager. Nothing ties the four together, and no smaller type offers them, so a method that only needs fuel rules and fuel prices has to declare a parameter that also carries taxi, email, runway selection and everything inherited from IManagersRepository.

The need is therefore a type that names the fuel part. I want a small public interface, IUserFuelManagers, holding exactly those four read-only properties, and I want the registry to extend it next to IManagersRepository. Any object typed as the registry then converts implicitly to the narrow type, with no wrapper and no cast. The properties leave the registry's own body and are inherited instead, keeping their names and their types, including the odd spelling of IIMStandardFuelPolciyManager, which other code relies on.

I considered adding a single property to the registry that returns a fuel group. That would be a new member every implementer has to supply, and MUserSpecificManagersRepository implements this interface, so it would stop compiling until it was extended too. A default body on the interface would avoid that only where the language version and runtime support it, which I don't want to assume. Declaring the four properties on both interfaces is no better: the registry's copies would hide the inherited ones, the compiler would warn, and two declarations would have to be kept in step. Moving them up leaves one declaration each.

Two concrete cases show the effect. Take a method that reads FuelRulesManager and FuelPriceManager. Today its parameter has to be IUserSpecificManagersRepository, and a hand-written stand-in must implement the settings, the taxi manager, the email manager and the rest just to compile. With the split, the parameter can be IUserFuelManagers and the stand-in has four properties. Now take existing code with a variable owner typed as the registry: owner.FuelStatisticsManager compiles today against the registry's own property, and afterwards it compiles against the inherited one, giving the same IMFuelStatisticsManager from the same object.

The existing users should not need any change. The MFlightDefaultAircraftConfigurationManager constructor takes the registry as its owner, and the factory casts to it before creating the flight agenda manager; both keep the same type under the same name. An implementer with ordinary public properties satisfies the inherited members just as before, and MUserSpecificManagersRepository is probably written that way. That still has to be checked, because an explicit implementation spelled with the registry's name in front of a fuel property would have to name the new interface instead. Reflection is the other edge: typeof(IUserSpecificManagersRepository).GetProperty("FuelRulesManager") finds the property today and returns null once it is inherited, since a lookup on an interface type does not include its base interfaces. Assemblies that use these properties should be rebuilt together with this one.

I keep the new interface to the four managers and leave the user's settings out. Including them would make it a second general registry, and a method that needs both can take the settings as a separate argument. The remarks on the fuel policy manager and the fuel statistics manager move along with their properties, since they describe those members wherever they are declared. The comment at the top of the file still holds, but it should mention the narrower contract so that a reader finds it before reaching for the whole registry.

Most of what matters here is settled at compile time. A useful test assigns a registry instance to a variable of the narrow type and asserts that each of the four properties returns the same reference through both. A second one passes a stand-in with only the four properties to some fuel-only method, which pins down that the narrow contract doesn't grow by accident.

@@ -3,6 +3,8 @@
  * inherits, it offers the user, that user's settings and one typed property for each specialised
  * manager, from crew and aircraft to fuel, runway, email and index. An instance is what
  * UserInstance on the generic repository returns for a given user.
+ * The four fuel managers are declared on IUserFuelManagers, which the registry extends, so that
+ * code concerned only with fuel can ask for those alone.
  */
 using ASInterfaces.ManagerInterfaces;
 using ASInterfaces.UserInterfaces;
@@ -11,7 +13,29 @@
 
 namespace SelnoTix.Domain.ASInterfaces.ManagerInterfaces.ManagerRepository
 {
-    public interface IUserSpecificManagersRepository : IManagersRepository
+    /// <summary>
+    /// The fuel managers of one user. Every IUserSpecificManagersRepository is also one of these,
+    /// so code that works only with fuel can take this instead of the whole registry.
+    /// </summary>
+    public interface IUserFuelManagers
+    {
+        /// <summary>
+        /// Its GetRepository takes a location and returns the standard fuel policy repository.
+        /// </summary>
+        IIMStandardFuelPolciyManager StandardFuelPolicyManager { get; }
+        IMFuelRulesManager FuelRulesManager { get; }
+        IMFuelPriceManager FuelPriceManager { get; }
+        /// <summary>
+        /// Its only call recalculates from a flight specification.
+        /// </summary>
+        IMFuelStatisticsManager FuelStatisticsManager { get; }
+    }
+
+    /// <summary>
+    /// The whole manager registry of one user, including the fuel managers it inherits from
+    /// IUserFuelManagers.
+    /// </summary>
+    public interface IUserSpecificManagersRepository : IManagersRepository, IUserFuelManagers
     {
         IUserSettings UserSettings { get; }
         /// <summary>
@@ -33,11 +57,6 @@
         IMATCCallsignManager ATCCallsignManager { get; }
         IMTaxiManager TaxiManager { get; }
         /// <summary>
-        /// Its GetRepository takes a location and returns the standard fuel policy repository.
-        /// </summary>
-        IIMStandardFuelPolciyManager StandardFuelPolicyManager { get; }
-        IMFuelRulesManager FuelRulesManager { get; }
-        /// <summary>
         /// Lists extra airport information, finds it by ICAO code, or recalculates it from a flight
         /// specification.
         /// </summary>
@@ -50,11 +69,6 @@
         IMFlightAgendaManager FlightAgendaManager { get; }
         IMEnRouteAlternateManager EnRouteAlternateManager { get; }
         IMEmailManager EmailManager { get; }
-        IMFuelPriceManager FuelPriceManager { get; }
-        /// <summary>
-        /// Its only call recalculates from a flight specification.
-        /// </summary>
-        IMFuelStatisticsManager FuelStatisticsManager { get; }
         IMRunwaySelectionManager RunwaySelectionManager { get; }
         IMIndexManager IndexManager { get; }
 
